When coping a frame goes wrong, nothing tells us so. The coping passes swallow every exception, and so does removing copings from a given list of beams, so a model ends up with some studs uncut and no hint of which beam failed, how many were never reached or what was thrown.

Please make these failures visible in the standard .NET trace output, with the exception and, where a single beam is involved, its element id. What gets coped or uncoped, the order of the passes and the fact that no exception reaches the caller must stay as they are.

The weakness is in the catch blocks. Every one I am concerned with is a bare catch holding only an "ignored" comment: the two nested ones just before the wood frame end step, the one that closes the method calling CutSupportStuds, the one that closes the support stud work, the one around the loop in CopeBeamsNEW, and the one per beam around ExternalCommandCopingAlong.UnCope. In each case the exception disappears, along with everything it could say about the cause.

CopeBeamsNEW is where this hurts most. The try surrounds the whole loop and not each beam, so one exception from TotalFrameCutUtils.CopeNew ends the pass. Take a list of ten beams where the third call throws. Today the first two have been through CopeNew, the third is in an unknown state, and the other seven are never attempted. The method then returns normally, and a user sees a partly cut frame that looks like a settings problem.

With the new lines the same input leaves the same beams coped, but the catch also writes a warning. If the third beam has the id 412305, the text says that coping stopped after starting beam 412305 (3 of 10), with 7 beams not reached. The exception follows in the same message. That is enough to select the element in the model and look at it.

I considered moving the try inside the loop so that later beams are still coped. That may be a better behaviour in the long run, but it changes the geometry people get from a failing frame, and the request is to see failures without changing results. The warning is also the evidence one would want before making that decision. So the loop still stops where it stops now.

To report progress, the catch needs to know how far the loop got, and the loop variable is out of scope there. I therefore keep the last started beam and a counter outside the try and set both just before CopeNew is called. I word the message as "after starting" and not as "failed at", because an exception could also come from advancing the enumerator, if something alters the list during the pass. In that case the last started beam has already finished, and the looser wording is still true.

A second input worth following is a failure before the loop, in BeamsToExcludeTotaly. The counter is then still zero, and with ten beams the message says that coping stopped before the first of 10 beams, with 10 not reached. A null beamsForCope also lands in this catch today, so the message reads the count through a null-conditional and falls back to zero; otherwise the reporting would throw from inside the catch and break a caller that now gets a quiet return.

The message also carries the number of beams cut against, the number of opening elements, and the useCut, onlyEnds, boundingBoxOnlyFromPassedAllBeams and inverseEndCutting values. The reason is how .NET records a stack trace: a caught exception lists the frames from the throw up to the method that catches it, not that method's callers. CopeBeamsNEW is called from several places, the opening cutter among them, so the trace alone would not say which pass it was. The option values narrow that down without a new parameter on a public method.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever hosts the add-in attach a listener. A message box would interrupt a framing run, and a file of our own would need a location and a clean-up policy. The cost is that without a configured listener the text goes only to the default one, which means an attached debugger or a debug output viewer. TraceWarning also depends on the TRACE symbol at build time; projects normally define it in both configurations, but that has to be checked here.

All the catches go through one small private method, TraceCopingFailure, so the prefix and the format are the same everywhere. It passes the exception as a format argument and does not build it into the format string, so braces in an exception message cannot upset the formatting. It has its own try with an ignored catch, because a listener that throws, for example on a full disk, must not turn a swallowed failure into one that reaches the caller.

Reading the element id needs care as well. Coping runs against a live document, and a beam that has been deleted can make its own properties throw. DescribeBeamForTrace therefore checks IsValidObject before it asks for the Id, returns a plain word when the beam is null or no longer valid, and has a fallback should the check itself fail. The warning loses the id in those cases but is still written.

The two nested catches before the wood frame end step get separate messages. The inner one says that coping the horizontal T-join beams failed, the outer one that T-join coping stopped, and both say that the later passes still run, which holds because the frame end step and the call to CutSupportStuds come after both. The catch that closes that method says the opposite: the remaining passes did not run. Anyone reading the output can tell a local loss from an abandoned frame.

The support stud catch only sees what CopeBeamsNEW does not already absorb, such as a failure while a stud's beams are being gathered. Its message says that studs not handled yet stay uncoped. A failure while one stud's beams are being cut is reported from CopeBeamsNEW instead, so a single exception gives one warning and not two. Nothing is rethrown anywhere, so that also holds for the other nested calls.

Removing copings already has its try inside the loop, so one bad beam does not stop the others. With three beams where the second throws, today the first and third are uncoped and the second keeps its copings in silence. Afterwards the outcome is the same, and one warning names the second beam. I write one warning per failing beam and no summary, because the id is the part that matters there.

A test should attach a TraceListener that collects text. With a list whose third beam makes CopeNew throw, it should find exactly one warning with that beam's id, "3 of 10" and "beams not reached: 7", and see that no exception escapes. A run without failures should write nothing. A listener that always throws should leave the method returning normally. Since real beams need a Revit session, a null beam list is probably the cheapest case to start with, as it must still return quietly. I also extend the header comment, so that it says swallowed coping exceptions are traced.

@@ -7,10 +7,12 @@
  * CopeBeamsBetweenTopAndBottom sets the coping order and relies on GetAllFrameBeams,
  * GetTopBottomPlateBeamsForCoping and CopeBeamsNEW, which copes one beam at a time through
  * TotalFrameCutUtils.CopeNew. Settings come from CommonWallFrameInfo.ToolsSettings, and most steps
- * swallow exceptions, so a failing step leaves the earlier cuts in place.
+ * swallow exceptions, so a failing step leaves the earlier cuts in place. The coping and uncoping
+ * steps write each exception they swallow to the .NET trace listeners as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -404,15 +406,16 @@
 
                             }
                         }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-                }
-                catch
-                {
-                    // ignored
+                        catch (Exception ex)
+                        {
+                            TraceCopingFailure(
+                                "Coping the horizontal T-join beams failed; the later passes still run.", ex);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceCopingFailure("T-join coping stopped; the later passes still run.", ex);
                 }
 
                 // Frame end cutting runs only for the wood tool. Each end is handled on its own,
@@ -425,9 +428,11 @@
 
                 CutSupportStuds(doc, beamsForCope, topBottomPlateBeams);
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // The earlier cuts stay in place, so the frame is left partly coped.
+                TraceCopingFailure(
+                    "Coping between top and bottom stopped; the remaining passes did not run.", ex);
             }
         }
 
@@ -551,9 +556,12 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // CopeBeamsNEW reports its own failures, so only the gathering of studs and their
+                // beams ends up here.
+                TraceCopingFailure(
+                    "Coping the support studs stopped; studs not handled yet stay uncoped.", ex);
             }
         }
 
@@ -669,6 +677,10 @@
             bool removeFromBoundingBoxBeamsIntersectingAtEnds = false,
             bool excludeVerticalSupportStuds = true, bool excludeAllHorizontalNoggings = false)
         {
+            // Both are read only in the catch block, to report how far the loop got.
+            FamilyInstance lastStartedBeam = null;
+            int startedBeamCount = 0;
+
             try
             {
                 List<FamilyInstance>
@@ -676,6 +688,9 @@
 
                 foreach (FamilyInstance beamForCope in beamsForCope)
                 {
+                    lastStartedBeam = beamForCope;
+                    startedBeamCount++;
+
                     TotalFrameCutUtils.CopeNew(this,
                         CommonWallFrameInfo.ToolsSettings.CutOnlyWithSameFrameBeams,
                         doc, beamForCope, copingDistance,
@@ -688,9 +703,59 @@
                         inverseEndCutting, isSteel, removeFromBoundingBoxBeamsIntersectingAtEnds);
                 }
             }
+            catch (Exception ex)
+            {
+                int beamCount = beamsForCope?.Count ?? 0;
+                string progress = startedBeamCount == 0
+                    ? $"before the first of {beamCount} beams"
+                    : $"after starting beam {DescribeBeamForTrace(lastStartedBeam)} ({startedBeamCount} of {beamCount})";
+
+                // The stack trace ends at this method, so the options are written as well to help
+                // tell which coping pass made the call.
+                TraceCopingFailure(
+                    $"Coping stopped {progress}; beams not reached: {beamCount - startedBeamCount}. " +
+                    $"Beams to cut against: {allFrameBeams?.Count ?? 0}, " +
+                    $"opening elements: {openingElements?.Count ?? 0}, " +
+                    $"useCut={useCut}, onlyEnds={onlyEnds}, " +
+                    $"boundingBoxOnlyFromPassedAllBeams={boundingBoxOnlyFromPassedAllBeams}, " +
+                    $"inverseEndCutting={inverseEndCutting}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that the caller swallows to the trace listeners, with the full
+        /// exception text. It never throws itself, so a broken listener cannot change the coping.
+        /// </summary>
+        private static void TraceCopingFailure(string description, Exception exception)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}: {1} {2}", nameof(TotalFrame), description, exception);
+            }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Returns the element id of the beam as text. A beam that is null or was deleted from the
+        /// document gives a short word instead of an exception.
+        /// </summary>
+        private static string DescribeBeamForTrace(FamilyInstance beam)
+        {
+            if (beam == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return beam.IsValidObject ? beam.Id.ToString() : "(deleted)";
+            }
+            catch
+            {
+                return "(unreadable)";
             }
         }
 
@@ -738,9 +803,11 @@
                 {
                     ExternalCommandCopingAlong.UnCope(doc, beam, 0, false);
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    TraceCopingFailure(
+                        $"Removing the copings of beam {DescribeBeamForTrace(beam)} failed; the other beams are still processed.",
+                        ex);
                 }
             }
         }
